When one of the headset tests fails, it is hard to see what went wrong. Output writes appear as bare decimal usages, and a write to the wrong usage page looks the same as a correct one. The end-to-end call and the input-item test compare whole lists only at the end, so nothing ties a script, button or state to the step that caused it. The product-id check also stops at the first wrong model. Make failures name the output, the step and the model, report each product id and the missing-hook case separately, and keep every existing check.

The fake interface's SetItemState builds its record from usageId and state and ignores usagePage. A caller that writes usage 0x18 on page 8 leaves "24:True", and a caller that writes usage 0x18 on page 11 by mistake leaves exactly the same text. ContainsItem on the same fake is strict about the page, since it only offers outputs when usagePage is 8. So the fake is careful about which outputs it offers and careless about which page gets written. That is a real hole in what the write assertions prove.

The second weakness is legibility. The end-to-end test expects twelve writes such as "23:False" and "32:True", while the constructor a few lines up lists 0x17 and 0x20. Whoever reads a failure has to convert decimal to hexadecimal and then recall the LED page of the HID usage tables. The presses have the same problem in a more confusing form: 0x20 is the hook switch on the telephony page and the hold lamp on the LED page, and both meanings occur in one test.

The third weakness is attribution. The end-to-end test drives creation, plug-in, ringing, answering, mute, hold, resume, hang-up and removal, then compares one flat list of scripts. The comments between the calls say which press should produce which message, but no assertion holds them to it. If the hold message came out on the hook release instead of on the flash press before it, the list would read the same and the test would still pass.

The input-item test has a milder version of that gap. Buttons and states go into two separate lists, and both are compared after the last release. The comment says the volume press and the button on page 9 change no state, yet the states list only shows that OffHook:True comes before OffHook:False. The off-hook state could arrive with the volume press and nothing would complain.

For the writes I give the usages names in two small groups, one for outputs on the LED page and one for input items. A write on page 8 to a known usage is recorded by name. Anything else keeps its numbers, page included, so it can never match an expected lamp. For usage 0x18 switched on, page 8 gives "Ring:True" and page 11 gives "page 11 usage 0x18:True", where today both give "24:True".

I consider making the fake throw on a write to a page or output it does not offer, as its GetFeatureState does for calls it does not support. That reaches too far. Some tests build devices with a single output and dispose them without looking at the writes, and a session may well reset its lamps when it closes. Recording the odd write truthfully makes the asserting tests fail with a useful text and leaves the other tests alone.

For attribution I want a record of steps, each with the entries that step alone added to one or more watched logs. It counts each log before the action, runs the action, and takes what lies beyond the old count. A step that adds nothing says so explicitly. That matters here, because several of the interesting expectations are silences: the presses before any call, and the hook release during hold.

The obvious alternative is to assert right after every press. I decide against it because of what the end-to-end test shares with other tests. The integration is process-wide, and the last steps put it back on hook and remove the headset from the service. An assertion failing in the middle would skip those steps, and later tests could inherit a call in progress. Noting the steps and comparing them after the finally block lets the whole sequence run, and one failure then shows the complete story.

I do not split the twelve writes over the steps. The present lines give only their order, and which of two neighbouring OffHook writes belongs to the press and which to the program's command is not established by them. Pinning a guess there would be worse than leaving it. The writes stay one ordered list of twelve with the same values under readable names: 24 becomes Ring, 23 OffHook, 9 Mute and 32 Hold.

The input-item test watches two logs at once. The order in which a single press raises its button and its state is not something the existing assertions fix, and I do not want to fix it by accident. So each step lists its new buttons first and then its new states, whatever order they arrive in. The first press then reads "hook on => Hook:True + OffHook:True", and the volume press reads "volume up => VolumeUp:True" with no state beside it.

To see the gain, suppose the hold message is sent on the hook release instead of on the flash press. Today the script list still holds AcceptCall, ToggleMute, HoldCall, ResumeCall and EndCall in that order, and the test passes. With the steps noted, the flash step reads "nothing" where HoldCall is expected, and the hook release that follows carries a message where none is expected. Both lines point straight at the fault.

The factory test loops over a dictionary of four product ids and then checks a device that lacks the hook output. IsType throws at the first wrong model, so the remaining ids and the null check never run. As a theory, each id is its own case with its own result, and the missing-hook check becomes a test of its own. The comment in the end-to-end test that refers to the combined test by name has to follow the new name.

Two assumptions still have to be checked by running the suite. The sessions probably pass page 8 when they write, since that is the only page on which the fake offers anything; if one does not, the write assertions will now say so. Scripts and input events are probably raised on the calling thread, because the present assertions compare them immediately without waiting. If a script did arrive late, it would be booked under a later step.

All existing comparisons stay: the full script list, the separate button and state lists, the dialed and redial numbers, and the locking checks. The step records stand in front of the flat lists, so the more telling failure appears first. The fake's Press method keeps its three arguments, because the callers only needed names for the values they pass. What the tests pin down grows by the page of each write and the origin of each script, button and state.

@@ -1,7 +1,8 @@
 /*
  * Tests the headset library and the program's headset integration against in-memory fakes.
- * FakeInterface plays one HID interface: it records writes to its LED-page outputs, answers
- * encoded vendor requests through a settable Responder, and raises input items through Press.
+ * FakeInterface plays one HID interface: it records writes to its LED-page outputs by name,
+ * answers encoded vendor requests through a settable Responder, and raises input items through
+ * Press. StepTranscript notes beside each step of a test what that step alone caused.
  * FakeTransport groups interfaces into one physical device, and DeviceFactory turns it into a
  * session type chosen by its product id. The tests cover the message codec, the request/reply
  * session built on it, and string reading from byte buffers. They also cover native caps layouts,
@@ -46,13 +47,13 @@
             // is collected in page.Scripts for the final assertion.
             var page = new ProgramTests.Page { Loaded = true };
             var plugin = new UcaPlugin(new Wrapper(page));
-            // The telephony interface is on usage page 11 and offers four LED-page outputs. Every
-            // write to one of them lands in telephony.Writes as "usage:state", with the usage in
-            // decimal, so 0x18 shows up as "24".
-            var telephony = new FakeInterface(11, 0x17, 0x18, 0x09, 0x20);
+            // The transcript notes beside each step the scripts that this step alone sent.
+            var transcript = new StepTranscript(() => page.Scripts);
+            // The telephony interface offers four LED-page outputs. Every write to one of them
+            // lands in telephony.Writes as "name:state", so the ringer shows up as "Ring:True".
+            var telephony = new FakeInterface(InputUsage.TelephonyPage, LedUsage.OffHook, LedUsage.Ring, LedUsage.Mute, LedUsage.Hold);
             // Product id 0x0410 makes DeviceFactory build the session type mapped to it in
-            // DeviceFactoryPicksTheModelByProductIdAndDropsDevicesWithoutHook, and
-            // HidTelephonyDevice wraps that session.
+            // DeviceFactoryPicksTheModelByProductId, and HidTelephonyDevice wraps that session.
             var headset = new HidTelephonyDevice(DeviceFactory.Create(new FakeTransport(0x0410, telephony)));
             // The Office server's page is process-wide, so it is saved here and restored in the
             // finally block; later tests then see the same wrapper as before this one.
@@ -61,37 +62,40 @@
             ClassFactoryInitRoutines.StartClassFactory(Wrapper.Instance);
             try
             {
+                // The steps are only noted here and compared after the finally block, so that a
+                // wrong script does not keep the later steps from ending the call and removing the
+                // headset.
                 // Creating the instance before the headset is added means that service.Add is what
                 // produces the first HEADSET.deviceAttached script.
-                plugin.jabraCreateInstance();
+                transcript.Step("create", () => plugin.jabraCreateInstance());
                 var service = (JabraSDK.DeviceService)JabraHeadsetIntegrationV2.DeviceService;
-                service.Add(headset);
+                transcript.Step("plug in", () => service.Add(headset));
                 // a press on a headset the program has not locked is no call's
-                telephony.Press(11, 0x20, true);
+                transcript.Step("hook on before any call", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, true));
                 // The release leaves the hook input at false again, so the press after
                 // jabraSetRinging counts as a fresh off-hook and is reported as AcceptCall.
-                telephony.Press(11, 0x20, false);
+                transcript.Step("hook off before any call", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, false));
                 // Ringing makes the program take the device's lock, and it drives the output that
-                // shows up as "24:True", the first recorded write.
-                plugin.jabraSetRinging();
-                telephony.Press(11, 0x20, true);
-                plugin.jabraSetOffHook();
-                // In the expected scripts this press follows AcceptCall as ToggleMute, and the
-                // 0x21 press after it as HoldCall.
-                telephony.Press(11, 0x2F, true);
-                telephony.Press(11, 0x21, true);
+                // shows up as "Ring:True", the first recorded write.
+                transcript.Step("program rings", () => plugin.jabraSetRinging());
+                transcript.Step("hook on while ringing", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, true));
+                transcript.Step("program goes off hook", () => plugin.jabraSetOffHook());
+                // The mute press is expected as ToggleMute, and the flash press after it as
+                // HoldCall.
+                transcript.Step("mute in the call", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.PhoneMute, true));
+                transcript.Step("flash in the call", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.Flash, true));
                 // the device went on hook for the hold: no hang-up
-                telephony.Press(11, 0x20, false);
-                // A second 0x21 press while on hold is expected as ResumeCall; only the 0x20
+                transcript.Step("hook off on hold", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, false));
+                // A second flash press while on hold is expected as ResumeCall; only the hook
                 // release after it becomes EndCall.
-                telephony.Press(11, 0x21, true);
-                telephony.Press(11, 0x20, false);
-                plugin.jabraSetOnHook();
+                transcript.Step("flash on hold", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.Flash, true));
+                transcript.Step("hook off after the hold", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, false));
+                transcript.Step("program goes on hook", () => plugin.jabraSetOnHook());
                 // Calling create again with the headset still attached makes the integration
                 // announce it a second time, which is why deviceAttached appears twice in the
                 // scripts before deviceDetached.
-                plugin.jabraCreateInstance();
-                service.Remove(headset);
+                transcript.Step("create again", () => plugin.jabraCreateInstance());
+                transcript.Step("unplug", () => service.Remove(headset));
             }
             finally
             {
@@ -103,7 +107,25 @@
 
             // These are all twelve writes in order, from the first ringer write to the last two
             // writes after the hang-up.
-            Assert.Equal(new[] { "24:True", "23:True", "23:True", "24:False", "9:True", "32:True", "23:False", "23:False", "23:True", "32:False", "23:False", "23:False" }, telephony.Writes);
+            Assert.Equal(new[] { "Ring:True", "OffHook:True", "OffHook:True", "Ring:False", "Mute:True", "Hold:True",
+                "OffHook:False", "OffHook:False", "OffHook:True", "Hold:False", "OffHook:False", "OffHook:False" }, telephony.Writes);
+            // Each script belongs to the step that caused it, and the other steps send nothing.
+            Assert.Equal(new[] {
+                "create => nothing",
+                "plug in => HEADSET.deviceAttached(\"Jabra\")",
+                "hook on before any call => nothing",
+                "hook off before any call => nothing",
+                "program rings => nothing",
+                "hook on while ringing => jabraClient.Receive(\"AcceptCall\")",
+                "program goes off hook => nothing",
+                "mute in the call => jabraClient.Receive(\"ToggleMute\")",
+                "flash in the call => jabraClient.Receive(\"HoldCall\")",
+                "hook off on hold => nothing",
+                "flash on hold => jabraClient.Receive(\"ResumeCall\")",
+                "hook off after the hold => jabraClient.Receive(\"EndCall\")",
+                "program goes on hook => nothing",
+                "create again => HEADSET.deviceAttached(\"Jabra\")",
+                "unplug => HEADSET.deviceDetached(\"Jabra\")" }, transcript.Lines);
             // No script comes from the press made before any call. Each later press yields one
             // jabraClient message, except the release during hold.
             Assert.Equal(new[] { "HEADSET.deviceAttached(\"Jabra\")", "jabraClient.Receive(\"AcceptCall\")", "jabraClient.Receive(\"ToggleMute\")",
@@ -370,33 +392,36 @@
             }
         }
 
-        [Fact]
-        public void DeviceFactoryPicksTheModelByProductIdAndDropsDevicesWithoutHook()
-        {
-            var models = new Dictionary<int, Type> {
-                { 0x2100, typeof(BlinkingRingerDevice) }, { 0x8120, typeof(PulsingDevice) },
-                { 0x9330, typeof(HidDeviceSession) }, { 0x0410, typeof(DeviceSession2) } };
-            foreach (var model in models)
-            {
-                // Each FakeInterface offers output 0x17. The product id alone then decides which
-                // SessionBase subclass the factory returns.
-                SessionBase session = DeviceFactory.Create(new FakeTransport(model.Key, new FakeInterface(11, 0x17)));
-                Assert.IsType(model.Value, session);
-                session.Dispose();
-            }
-            // An interface offering only output 0x18, without 0x17, makes Create return null for a
-            // product id that otherwise yields a session.
-            Assert.Null(DeviceFactory.Create(new FakeTransport(0x0410, new FakeInterface(11, 0x18))));
+        [Theory]
+        [InlineData(0x2100, typeof(BlinkingRingerDevice))]
+        [InlineData(0x8120, typeof(PulsingDevice))]
+        [InlineData(0x9330, typeof(HidDeviceSession))]
+        [InlineData(0x0410, typeof(DeviceSession2))]
+        public void DeviceFactoryPicksTheModelByProductId(int productId, Type model)
+        {
+            // Each FakeInterface offers the off-hook output. The product id alone then decides
+            // which SessionBase subclass the factory returns.
+            SessionBase session = DeviceFactory.Create(new FakeTransport(productId, new FakeInterface(InputUsage.TelephonyPage, LedUsage.OffHook)));
+            Assert.IsType(model, session);
+            session.Dispose();
+        }
+
+        [Fact]
+        public void DeviceFactoryDropsDevicesWithoutHook()
+        {
+            // An interface offering only the ringer, without the off-hook output, makes Create
+            // return null for a product id that otherwise yields a session.
+            Assert.Null(DeviceFactory.Create(new FakeTransport(0x0410, new FakeInterface(InputUsage.TelephonyPage, LedUsage.Ring))));
         }
 
         [Fact]
         public void CommandsNeedTheLockAndDriveTheTelephonyOutputs()
         {
-            var telephony = new FakeInterface(11, 0x17, 0x18, 0x09, 0x20);
+            var telephony = new FakeInterface(InputUsage.TelephonyPage, LedUsage.OffHook, LedUsage.Ring, LedUsage.Mute, LedUsage.Hold);
             IHidTelephonyDevice device = new HidTelephonyDevice(DeviceFactory.Create(new FakeTransport(0x0410, telephony)));
             // Both devices use product id 0x0410, so the lock is shared between them, and only one
             // of the two can hold it at a time.
-            IHidTelephonyDevice other = new HidTelephonyDevice(DeviceFactory.Create(new FakeTransport(0x0410, new FakeInterface(11, 0x17))));
+            IHidTelephonyDevice other = new HidTelephonyDevice(DeviceFactory.Create(new FakeTransport(0x0410, new FakeInterface(InputUsage.TelephonyPage, LedUsage.OffHook))));
             Assert.True(device.IsHookStateSupported && device.IsMicrophoneMuteSupported && device.IsCallOnHoldSupported);
             // Driving an output without first holding the lock throws DeviceNotLockedException.
             Assert.Throws<DeviceNotLockedException>(() => device.SetRinger(true));
@@ -404,8 +429,8 @@
             Assert.True(device.Lock());
             Assert.False(other.Lock());
             device.SetRinger(true);
-            // SetRinger(true) turns into a single write of usage 0x18, shown as "24".
-            Assert.Equal(new[] { "24:True" }, telephony.Writes);
+            // SetRinger(true) turns into a single write of the LED page's ringer output.
+            Assert.Equal(new[] { "Ring:True" }, telephony.Writes);
 
             device.Unlock();
             Assert.Throws<DeviceNotLockedException>(() => device.SetHookState(false));
@@ -418,7 +443,7 @@
         [Fact]
         public void InputItemsBecomeButtonsStatesAndTheDialedNumber()
         {
-            var telephony = new FakeInterface(11, 0x17);
+            var telephony = new FakeInterface(InputUsage.TelephonyPage, LedUsage.OffHook);
             IHidTelephonyDevice device = new HidTelephonyDevice(DeviceFactory.Create(new FakeTransport(0x0410, telephony)));
             var buttons = new List<string>();
             var states = new List<string>();
@@ -426,18 +451,30 @@
             device.StateChanged += (sender, e) => states.Add(e.State + ":" + e.Value);
             device.Lock();
 
-            // The device is locked before any press, so the input items are reported. The 0x20
+            // The transcript notes beside each press first the buttons and then the states that
+            // this press alone reported.
+            var transcript = new StepTranscript(() => buttons, () => states);
+            // The device is locked before any press, so the input items are reported. The hook
             // press also starts the off-hook state that the dialed digits need.
-            telephony.Press(11, 0x20, true);
-            telephony.Press(11, 0xB1, true);
-            telephony.Press(11, 0xBB, true);
-            // This press is on usage page 12 and the next on page 9; both are reported as buttons
-            // but change no state and add nothing to the number.
-            telephony.Press(12, 0xE9, true);
-            telephony.Press(9, 7, true);
+            transcript.Step("hook on", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, true));
+            transcript.Step("digit 1", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.PhoneKey1, true));
+            transcript.Step("pound", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.PhoneKeyPound, true));
+            // This press is on the consumer page and the next on the button page; both are
+            // reported as buttons but change no state and add nothing to the number.
+            transcript.Step("volume up", () => telephony.Press(InputUsage.ConsumerPage, InputUsage.VolumeUp, true));
+            transcript.Step("button 7", () => telephony.Press(InputUsage.ButtonPage, InputUsage.Button7, true));
             // Digit1 and Pound together give "1#" while the device is still off hook.
             Assert.Equal("1#", device.GetPhoneNumber(PhoneNumberId.Dialed));
-            telephony.Press(11, 0x20, false);
+            transcript.Step("hook off", () => telephony.Press(InputUsage.TelephonyPage, InputUsage.HookSwitch, false));
+
+            // Only the two hook steps change a state; every press reports its own button.
+            Assert.Equal(new[] {
+                "hook on => Hook:True + OffHook:True",
+                "digit 1 => Digit1:True",
+                "pound => Pound:True",
+                "volume up => VolumeUp:True",
+                "button 7 => Reject:True",
+                "hook off => Hook:False + OffHook:False" }, transcript.Lines);
 
             Assert.Equal(new[] { "Hook:True", "Digit1:True", "Pound:True", "VolumeUp:True", "Reject:True", "Hook:False" }, buttons);
             Assert.Equal(new[] { "OffHook:True", "OffHook:False" }, states);
@@ -460,6 +497,81 @@
             reply.Command(command);
             reply.Payload(payload);
             return HidMessageCodec.Encode(reply);
+        }
+
+        /// <summary>
+        /// The input items that the tests press, by the names of the HID usage tables.
+        /// </summary>
+        private static class InputUsage
+        {
+            public const ushort ButtonPage = 9;
+            public const ushort Button7 = 7;
+
+            public const ushort TelephonyPage = 11;
+            public const ushort HookSwitch = 0x20;
+            public const ushort Flash = 0x21;
+            public const ushort PhoneMute = 0x2F;
+            public const ushort PhoneKey1 = 0xB1;
+            public const ushort PhoneKeyPound = 0xBB;
+
+            public const ushort ConsumerPage = 12;
+            public const ushort VolumeUp = 0xE9;
+        }
+
+        /// <summary>
+        /// The LED-page outputs that a headset offers for a call.
+        /// </summary>
+        private static class LedUsage
+        {
+            public const int Page = 8;
+            public const int Mute = 0x09;
+            public const int OffHook = 0x17;
+            public const int Ring = 0x18;
+            public const int Hold = 0x20;
+
+            /// <summary>
+            /// The output's name. A usage of another page, or one not listed here, keeps its
+            /// numbers, so that it is never taken for one of these outputs.
+            /// </summary>
+            public static string Describe(int usagePage, int usageId)
+            {
+                if (usagePage == Page)
+                {
+                    switch (usageId)
+                    {
+                        case Mute: return nameof(Mute);
+                        case OffHook: return nameof(OffHook);
+                        case Ring: return nameof(Ring);
+                        case Hold: return nameof(Hold);
+                    }
+                }
+                return "page " + usagePage + " usage 0x" + usageId.ToString("x2");
+            }
+        }
+
+        /// <summary>
+        /// The steps of a test, each with the entries that it alone added to the watched logs.
+        /// </summary>
+        private sealed class StepTranscript
+        {
+            private readonly Func<IEnumerable<string>>[] logs;
+
+            public StepTranscript(params Func<IEnumerable<string>>[] logs)
+            {
+                this.logs = logs;
+            }
+
+            public List<string> Lines { get; } = new List<string>();
+
+            public void Step(string name, Action action)
+            {
+                // Entries beyond the counts taken before the action are the ones it caused. They
+                // are listed log by log, so the order between two logs does not matter.
+                int[] before = logs.Select(log => log().Count()).ToArray();
+                action();
+                string[] added = logs.SelectMany((log, i) => log().Skip(before[i])).ToArray();
+                Lines.Add(name + " => " + (added.Length == 0 ? "nothing" : string.Join(" + ", added)));
+            }
         }
 
         /// <summary>
@@ -491,8 +603,12 @@
             /// The fake reports only LED-page (page 8) outputs from its list. The ledOutputs passed
             /// to the constructor therefore decide which outputs a session finds.
             /// </summary>
-            public bool ContainsItem(int usagePage, int usageId, MediaKind kind, ItemGroup group) { return usagePage == 8 && group == ItemGroup.Output && ledOutputs.Contains(usageId); }
-            public void SetItemState(int usagePage, int usageId, bool state) { Writes.Add(usageId + ":" + state); }
+            public bool ContainsItem(int usagePage, int usageId, MediaKind kind, ItemGroup group) { return usagePage == LedUsage.Page && group == ItemGroup.Output && ledOutputs.Contains(usageId); }
+            /// <summary>
+            /// A write is recorded under its output's name; one to another page shows that page, so
+            /// it cannot pass for an LED write.
+            /// </summary>
+            public void SetItemState(int usagePage, int usageId, bool state) { Writes.Add(LedUsage.Describe(usagePage, usageId) + ":" + state); }
             public bool GetFeatureState(int usagePage, int usageId) { throw new NotSupportedException(); }
             public void SetReportState(int usagePage, int usageId, bool state) { throw new NotSupportedException(); }
             public void SetOutputItem(int usagePage, int usageId, bool state) { SetItemState(usagePage, usageId, state); }
